Copying an existing invoice type row into record data always carries its id along, so inserting the copy would reuse the original's id. Callers should be able to ask for a copy that will be inserted as a new invoice type. Existing conversions must behave as before.

ToRecordData takes an InvoiceTypeRow and copies its fields, including InvoiceTypeId, straight across. The header comment says that writing fills an id only when it is 0, so a record built from a saved row arrives at the insert step with a nonzero id and keeps it. That is right when the record stands for the same row, but wrong when someone wants to use an existing invoice type as the starting point for another one. Today they have to know the 0 convention and reset the id by hand after converting.

I want the conversion itself to offer that choice, because this is where the id is copied. An overload with an asNew flag does it: when the flag is true the id is left at 0, otherwise the row's id is copied. I prefer an overload to an optional parameter on the existing method, since an optional parameter changes the signature that compiled callers bind to and stops the method being passed directly as a one-argument delegate. The existing method passes false to the overload, so the field list stays in one place. Drawing a sequence value during conversion would be the wrong way round: it would make a plain copy touch the database, and the insert path already does that work.

Take a row with InvoiceTypeId 7 and Name "Hourly". At present ToRecordData() gives a record with id 7 and that name, and it still does afterwards. With ToRecordData(true) the record has id 0 and Name "Hourly", ready to receive a fresh id when its insert is built. A row whose id is already 0 gives 0 either way.

The source row is only read, so its own id stays put. The new id ends up on the copy, which the header comment should mention. A test should pin down both flag values, the unchanged one-argument result, and that Name, Description and PricePrUnit are the same in either mode.

@@ -3,7 +3,8 @@
  * Insert statements. Reading runs a select over all of the table's columns and maps each record
  * through FromRecord. Writing builds one parameterized Insert per record. Before that, any
  * InvoiceTypeId of 0 is filled from the table's sequence and written back onto the record, so the
- * caller's objects carry the assigned ids afterwards.
+ * caller's objects carry the assigned ids afterwards. A row can also be copied as a new record, with
+ * its id left at 0, so that inserting the copy gives it an id of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,21 @@
         /// </summary>
         public static InvoiceTypeRecordData ToRecordData(this InvoiceTypeRow row)
         {
-            // A plain field copy; unlike ToInsertAsync, no id is assigned here.
+            return row.ToRecordData(false);
+        }
+
+        /// <summary>
+        /// Convert from a row to an InvoiceTypeRecordData, optionally as the start of a new invoice type.
+        /// </summary>
+        /// <param name="row">The row to copy from. It is not changed.</param>
+        /// <param name="asNew">True to leave the id at 0 so that an insert assigns one, false to copy the row's id.</param>
+        public static InvoiceTypeRecordData ToRecordData(this InvoiceTypeRow row, bool asNew)
+        {
+            // A plain field copy; unlike ToInsertAsync, no id is assigned here. With asNew the id
+            // stays 0, which the insert methods take to mean that the record has no id yet.
             return new InvoiceTypeRecordData()
             {
-                InvoiceTypeId = row.InvoiceTypeId,
+                InvoiceTypeId = asNew ? 0 : row.InvoiceTypeId,
                 Name = row.Name,
                 Description = row.Description,
                 PricePrUnit = row.PricePrUnit,
